The rule that picks a page's header and the rule that picks its footer are the same, yet it is written out twice, so the two can drift apart. Keep that precedence in one place, with every page getting the header and footer it gets today.

ProcessAspect and ListDirectory carry the same decision. Each starts from the main slot, switches to the first-page slot if isFirstPage is true, and otherwise switches to the even-page slot if isEvenPage is true. Only the types and fields differ. The flow document calls both with the same pair of flags, so header and footer are meant to agree, but nothing except matching copies enforces that. A change to the precedence in one method would leave the other behind without any compile error.

I want the branch to exist once, as a private static generic method taking the two flags and the three candidates. The header and footer types stay distinct, so the selectors need no cast and no shared base type. Shortening each body to a nested conditional would save lines but still leave two copies of the rule, which is the actual weakness. Both internal methods keep their names, parameters and return types, so the calling code compiles as it is.

With isFirstPage true and isEvenPage true, ProcessAspect returns firstPageHeader today; afterwards the shared method tests isFirstPage first and returns its firstPage argument, which is that same firstPageHeader. With false and true, ListDirectory gives evenPagesFooter before and after, and with both flags false each selector still gives its main slot. A null candidate is handed back as null, because the shared method only chooses between references and never inspects them. Adding a fallback to the main slot there would change results, so I leave it out.

The new risk is argument order: the three candidates have one type within each call, so swapping two of them would compile. I keep the order first page, even pages, main in both calls. A test should put a different object in each of the six slots and check all four flag combinations for both selectors, plus one case where the chosen slot is null while the main one is set.

@@ -117,18 +117,7 @@
         /// </summary>
         internal PdfFlowDocumentHeader ProcessAspect(bool isFirstPage, bool isEvenPage)
         {
-            PdfFlowDocumentHeader ret = mainHeader;
-
-            if (isFirstPage)
-            {
-                ret = firstPageHeader;
-            }
-            else if (isEvenPage)
-            {
-                ret = evenPagesHeader;
-            }
-
-            return ret;
+            return SelectForPage(isFirstPage, isEvenPage, firstPageHeader, evenPagesHeader, mainHeader);
         }
 
         /// <summary>
@@ -137,15 +126,21 @@
         /// </summary>
         internal PdfFlowDocumentFooter ListDirectory(bool isFirstPage, bool isEvenPage)
         {
-            PdfFlowDocumentFooter ret = mainFooter;
+            return SelectForPage(isFirstPage, isEvenPage, firstPageFooter, evenPagesFooter, mainFooter);
+        }
+
+        // The one page rule for headers and footers; a null candidate is returned as it is.
+        private static T SelectForPage<T>(bool isFirstPage, bool isEvenPage, T firstPage, T evenPages, T main)
+        {
+            T ret = main;
 
             if (isFirstPage)
             {
-                ret = firstPageFooter;
+                ret = firstPage;
             }
             else if (isEvenPage)
             {
-                ret = evenPagesFooter;
+                ret = evenPages;
             }
 
             return ret;
